Reading a truncated varint or writing one into a buffer that is too small ends in a bare index-out-of-range error thrown partway through, with the stream position already moved. Both directions should fail up front with a message that explains what ran out, leaving the stream unchanged.

ReadVarInt takes the prefix byte with stream.Bytes[stream.Pointer++] and then reads up to four payload bytes the same way, with no length check. If the data ends early, the array access throws IndexOutOfRangeException, which says nothing about varints. By then Pointer has already been moved past what was consumed. WriteVarInt behaves the same way: its own comment says nothing checks capacity. A value that needs three bytes at the tail of a short buffer writes the 222 prefix and one payload byte, then throws. Pointer has moved, stream.Length has not grown, and the buffer holds half a varint.

The prefix byte alone tells how many bytes follow: 224 - b for b in 220..223, otherwise none. So the reader can check the whole encoding against stream.Bytes.Length before it moves Pointer. The writer can work out the size from the same thresholds it already branches on. I check everything once at the top rather than at each branch. Checking at every read or write would repeat the test twenty-seven times and still leave partial progress when it fails. I compare against Bytes.Length, which is the array the code already indexes and is probably a plain byte[]. I do not compare against stream.Length, because the reader never maintains that field. Truncated input gets an EndOfStreamException, since it is a read past the end. An undersized output buffer gets an InvalidOperationException, since it is a caller setup problem. Callers that caught IndexOutOfRangeException will now see these types instead. The BinSerializer call that reads a count probably does not catch anything specific.

Two examples. Reading the bytes 222, 0x2C from position 0 of a two-byte array today throws IndexOutOfRangeException on the third access, with Pointer at 3. With the new check it throws EndOfStreamException saying prefix 222 needs 2 payload bytes but only 1 remain, and Pointer stays at 0. Writing 300 at position 3 of a five-byte array gives size 3. Since 3 + 3 > 5, it now throws before anything is written, instead of leaving 222, 0x2C behind.

The old "nothing checks capacity" comment becomes false, so it goes. Tests should cover each prefix 220..223 with its payload cut one byte short, an empty buffer at the prefix, and an exact-fit buffer that still succeeds. They should also check that Pointer and Length are untouched after a failure.

@@ -13,7 +13,18 @@
         {
             // input: stream
             // output: int value, byteRead
-            var b = stream.Bytes[stream.Pointer++];
+            if (stream.Pointer >= stream.Bytes.Length)
+                throw new System.IO.EndOfStreamException(
+                    "VarInt: no prefix byte left at position " + stream.Pointer + " of " + stream.Bytes.Length + ".");
+
+            var b = stream.Bytes[stream.Pointer];
+            var payloadLength = b >= 220 && b < 224 ? 224 - b : 0;
+            if (stream.Pointer + 1 + payloadLength > stream.Bytes.Length)
+                throw new System.IO.EndOfStreamException(
+                    "VarInt: prefix " + b + " at position " + stream.Pointer + " needs " + payloadLength +
+                    " payload bytes but only " + (stream.Bytes.Length - stream.Pointer - 1) + " remain.");
+
+            stream.Pointer++;
 
             if (b < 220)
             {
@@ -72,12 +83,16 @@
             // the one-byte signed case, while -33 passes no size check and falls through to the
             // five-byte form.
             var cvalue = (uint)value;
+            var size = cvalue < 220 || 0xffffffe0 <= cvalue ? 1
+                : cvalue <= 0xff ? 2 : cvalue <= 0xffff ? 3 : cvalue <= 0xffffff ? 4 : 5;
+            if (stream.Pointer + size > stream.Bytes.Length)
+                throw new System.InvalidOperationException(
+                    "VarInt: writing " + value + " needs " + size + " bytes at position " + stream.Pointer +
+                    " but the buffer holds only " + stream.Bytes.Length + ".");
 
             // unsigned cases 0 ~ 219
             if (cvalue < 220)
             {
-                // Nothing checks capacity, so Bytes must already have room for up to five bytes
-                // past Pointer.
                 stream.Bytes[stream.Pointer++] = (byte)cvalue;
                 stream.Length++;
                 return 1;
